When something goes wrong behind one of the main window's menu items, toolbar controls or tabs, the failure is not reported where it happens. The exception escapes the event handler with nothing to say which action was being done. That covers opening or saving a session, removing or dumping results, creating a graph, toggling the crosshair, switching results or tabs, and exiting. Each of these should report its failure through the form's usual exception reporting, with a message naming the action that failed. The window should then stay usable instead of leaving the fault to a generic handler.

The window's wiring lives in InitializeComponent. Every menu item's Click event is hooked straight to a handler: OnOpenClick, OnOpenSessionClick, OnSaveSessionClick, OnRemoveResultsClick, OnDumpClick and OnNewGraphClick, plus an inline lambda that calls Close for the exit item. The toolbar's results combo and the tab control both use inline lambdas that call RefreshGrid from SelectedIndexChanged. The crosshair button's CheckedChanged goes to OnCrosshairChanged. None of these subscriptions has any protection around it.

In a WinForms message loop, an exception thrown from one of these handlers goes up to the application's thread exception machinery. Whatever sits there sees only a stack trace. It cannot tell whether the user was saving a session or just clicking a different tab. The form already has a static HandleException that takes a descriptive message and the exception; the results data set uses it with a message naming the file involved. So the program already reports errors "with context", and these event paths skip that route entirely.

The two RefreshGrid lambdas are the clearest case. RefreshGrid runs whenever the selected results change in the combo or the selected tab changes. It probably rebuilds the grid from whichever results set is current. If that set is damaged, or a tab is half built, a simple tab switch fails. The user then gets whatever the global handler does, which may be a bare dialog or, depending on configuration, a shutdown. A tab switch should never take the window down.

I want one small private helper in this partial class that takes a short description of the action and an EventHandler. It returns a new EventHandler that calls the original inside a try block and passes any exception to HandleException with that description. Every subscription here except the grid's then goes through it, so the wiring stays one line per event and reads almost as before. It needs the System namespace for EventHandler and Exception, so I add that using directive at the top of the file.

I considered putting try/catch blocks inside each named handler in the form's code file instead. That spreads the same pattern over many methods I am not touching here. It also does nothing for the inline lambdas, which exist only in this file. Wrapping at the point of subscription covers both kinds the same way. If some of the named handlers already catch their own errors, the wrapper never sees an exception from them, so nothing is reported twice. If a handler catches and rethrows, the wrapper adds the action description the rethrow lacks. Either way the result is no worse than today.

The method groups such as OnOpenClick have to convert to EventHandler when passed as the helper's argument. Today they are assigned straight to Click and CheckedChanged, which are EventHandler events, so they already have the object/EventArgs shape and the conversion is the same one the compiler performs now. The lambdas take (s, e) and ignore both, which also fits EventHandler.

I leave the grid's GridRowDoubleClicked and GridCellClicked alone. They are custom events on Grid and probably carry their own delegate and argument types. An EventHandler-based wrapper would not fit them. Guessing their signature, or adding a second generic helper for them, would be speculation that the surrounding lines cannot support.

The messages are short English phrases naming the user action, such as "Error opening session" or "Error refreshing results grid after changing tab". Each event gets its own, so the combo and the tab control, which both call RefreshGrid, are told apart by what triggered the refresh. HandleException is used exactly as the data set calls it, a string followed by the exception. I do not change its behaviour or what it shows.

One behaviour changes, and it is the point of the work. An exception in any of these handlers is now caught and reported through HandleException, and the message loop carries on. Before, it reached the application-level handler. Take a user who selects a second entry in the results combo whose data throws inside RefreshGrid. Today that exception surfaces as an unhandled UI-thread exception with no mention of the combo. With the wrapper, HandleException is called with "Error refreshing results grid after changing results" and the exception, and the window stays open with the grid as RefreshGrid left it.

A second example is the exit item. If Close triggers a FormClosing handler elsewhere that throws, today that surfaces as an unhandled exception. With the wrapper it becomes a reported "Error closing window", and the form remains, so the user can try again or save first. For the crosshair button, CheckOnClick has already flipped the checked state before CheckedChanged fires. If OnCrosshairChanged throws, the button stays in its new state, exactly as today. I do not try to roll it back, because the handler may have done part of its work and a silent reversal would be misleading.

A test for this should take a form wired this way, make RefreshGrid or one of the menu handlers throw, raise the event, and check that the exception reaches HandleException with the expected action text rather than escaping the event call. A second case should raise an event whose handler does not throw and check that it runs exactly once with the same sender and arguments, so the wrapper is transparent on success. The existing start-up path, creating the form with Args set, must still work, and nothing in the constructor's flow changes.

The helper is private and static and adds no public surface. Field names, event hookups for the grid and the layout code are unchanged. HtmlTab's call to UpdateBrowserZoom, the data set's call to HandleException and the program's start-up construction of the form are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using UtilityClasses;
 
@@ -14,6 +15,29 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Wraps an event handler so that any exception it throws is reported
+		/// through HandleException with a description of the action being
+		/// performed, instead of escaping into the message loop without context.
+		/// </summary>
+		/// <param name="action">Short description of the user action, used as the error message.</param>
+		/// <param name="handler">The handler to run.</param>
+		/// <returns>A handler that runs <paramref name="handler"/> and reports its failures.</returns>
+		private static EventHandler Guarded(string action, EventHandler handler)
+		{
+			return (s, e) =>
+			{
+				try
+				{
+					handler(s, e);
+				}
+				catch (Exception ex)
+				{
+					HandleException(action, ex);
+				}
+			};
 		}
 
 		private void InitializeComponent()
@@ -42,22 +66,22 @@
 			// 
 			_fileMenu.DropDownItems.AddRange(new ToolStripItem[] { _openItem, _openSessionItem, _saveSessionItem, _removeResultsItem, _dumpItem, _newGraphItem, new ToolStripSeparator(), _exitItem });
 			_menu.Items.Add(_fileMenu);
-			_openItem.Click += OnOpenClick;
-			_openSessionItem.Click += OnOpenSessionClick;
-			_saveSessionItem.Click += OnSaveSessionClick;
-			_removeResultsItem.Click += OnRemoveResultsClick;
-			_dumpItem.Click += OnDumpClick;
-			_newGraphItem.Click += OnNewGraphClick;
-			_exitItem.Click += (s, e) => Close();
+			_openItem.Click += Guarded("Error opening results", OnOpenClick);
+			_openSessionItem.Click += Guarded("Error opening session", OnOpenSessionClick);
+			_saveSessionItem.Click += Guarded("Error saving session", OnSaveSessionClick);
+			_removeResultsItem.Click += Guarded("Error removing results", OnRemoveResultsClick);
+			_dumpItem.Click += Guarded("Error dumping results", OnDumpClick);
+			_newGraphItem.Click += Guarded("Error creating graph", OnNewGraphClick);
+			_exitItem.Click += Guarded("Error closing window", (s, e) => Close());
 			// 
 			// _toolStrip
 			// 
 			_resultsCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 			_resultsCombo.Width = 250;
-			_resultsCombo.SelectedIndexChanged += (s, e) => RefreshGrid();
+			_resultsCombo.SelectedIndexChanged += Guarded("Error refreshing results grid after changing results", (s, e) => RefreshGrid());
 			_crosshairButton.CheckOnClick = true;
 			_crosshairButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
-			_crosshairButton.CheckedChanged += OnCrosshairChanged;
+			_crosshairButton.CheckedChanged += Guarded("Error toggling crosshair", OnCrosshairChanged);
 			_toolStrip.Items.AddRange(new ToolStripItem[] { _resultsCombo, _crosshairButton });
 			// 
 			// _split
@@ -83,7 +107,7 @@
 			// _tabs
 			// 
 			_tabs.Dock = DockStyle.Fill;
-			_tabs.SelectedIndexChanged += (s, e) => RefreshGrid();
+			_tabs.SelectedIndexChanged += Guarded("Error refreshing results grid after changing tab", (s, e) => RefreshGrid());
 			// 
 			// RenlaLorForm
 			//
